The `Adres()` method on `Kontrahent` is harder to follow than its rule. The search by address type is written out twice, the type ids are rebuilt from text on every call, and the fallback texts sit in mutable locals that are overwritten later when an address is found. Simplify it so that the order of preference, the search and the layout of the text can each be read and changed in one place. The returned text, the choice of address and the failure on duplicate addresses must stay exactly as they are, because printed reports use the result.

`Adres()` does three jobs in one body. It picks an address, preferring the type 'Punkt sprzedaży' and falling back to 'Druk na fakturze'. It decides what to show for missing data, and it lays the result out as two lines. Nothing is wrong with the result, but the rule stated in the remarks has to be pieced together from a sequence of assignments.

The clearest repetition is the search. The same `SingleOrDefault` over `Adresy` appears twice and differs only in the id it compares with, the second one sitting inside a null check. Both ids are locals built with `new Guid(...)` from a string each time the method runs, although they are fixed values. The other awkward part is `res`, `kodPocztowy` and `miasto`: they start out holding the no-address output and are then partly overwritten, so the postal code default serves two situations without saying so.

I want the choice of address to read as one expression, so I move the search into a private `ZnajdzAdres` that takes the type id, and join the two calls with `??`. The right-hand side of `??` runs only when the left is null, which matches the present null check: the invoice address is searched for only if there is no point-of-sale address. The ids become private static readonly fields, since a `Guid` cannot be a const, and the two fallback texts become named constants.

I considered a single query that orders the addresses by preference and takes the first match. It would be shorter, but it would change behaviour with bad data. Today two addresses of the chosen type raise `InvalidOperationException`, and a first-match query would silently pick one. Keeping `SingleOrDefault` inside the helper preserves that. Two invoice addresses next to a single point-of-sale address still go unnoticed, because the second search never runs in that case.

For the text I add a private static `FormatujAdres`, which receives the first line, the postal code and the city. Both outcomes go through it: the missing address passes the placeholder with two nulls, and a found address passes its own three values. The postal code default is then applied in exactly one spot. The explicit `String.Empty` for the city can go, because `String.Format` renders a null argument as empty text, and the present code already relies on that for a null `Adres1`.

Two inputs show that the output holds. With an empty `Adresy`, the present code leaves the defaults untouched and gives "< BRAK ADRESU >", a newline, then "00-000" followed by a space; the new code passes the placeholder and two nulls and gets the same characters, trailing space included. With one point-of-sale address whose `Adres1` is "Main 1", `KodPocztowy` is null and `Miasto` is "Lodz", both give "Main 1", a newline and "00-000 Lodz". An empty but non-null postal code stays empty in both, since `??` reacts only to null.

The signature of `Adres()` stays as it is. The protocol report presenter joins its result to an organisation name for the signature text, so even the trailing space and the bare newline are worth keeping. The class is marked `[Serializable]`, but static fields and constants are not part of an instance's serialized state, and the new methods are private, so I expect no effect on serialized data. The constructor still fills `Adresy` with an empty `HashSet`, so the helper can search it without a null check.

A test should pin the preference when both address types are present, the fallback when only the invoice type exists, and the full placeholder text for an empty collection. It should also cover a null postal code, a null city and a null `Adres1`, comparing whole strings so that the spacing counts. Finally, two addresses of the point-of-sale type should still raise `InvalidOperationException`, since that is the behaviour a later simplification would most easily lose.

@@ -13,6 +13,14 @@
     [Serializable]
     public class Kontrahent
     {
+        // Ids of the address types that Adres looks for, the first one taking precedence.
+        private static readonly Guid _IdTypAdresuPunktSprzedazy = new Guid("D5AA9D26-0F10-4E6F-B209-39509002B521");
+        private static readonly Guid _IdTypAdresuDrukNaFakturze = new Guid("727D246D-674F-4491-A19D-B0A7C1DBB479");
+
+        // Texts that Adres shows in place of a missing address and of a missing postal code.
+        private const string _BrakAdresu = "< BRAK ADRESU >";
+        private const string _DomyslnyKodPocztowy = "00-000";
+
         /// <summary>
         /// Nazwa never holds null: the setter stores String.Empty instead.
         /// </summary>
@@ -61,29 +69,13 @@
         /// <remarks>Jeśli istnieje adres dla typu adresu 'Punkt sprzedaży', to zostanie użyty, a jeśli nie istnieje to zostanie użyty adres 'Druk na fakturze'.</remarks>
         public string Adres()
         {
-            var idTypAdresuPunktSprzedazy = new Guid("D5AA9D26-0F10-4E6F-B209-39509002B521");
-            var idTypAdresuDrukNaFakturze = new Guid("727D246D-674F-4491-A19D-B0A7C1DBB479");
-            // SingleOrDefault throws InvalidOperationException if two addresses share the chosen
-            // type; if Adresy was never loaded, the set is empty and the placeholder text is
-            // returned.
-            var adres = Adresy.SingleOrDefault(a => a.IdTypAdresu == idTypAdresuPunktSprzedazy);
+            var adres = ZnajdzAdres(_IdTypAdresuPunktSprzedazy) ?? ZnajdzAdres(_IdTypAdresuDrukNaFakturze);
+            // If Adresy was never loaded, the set is empty and the placeholder text is returned.
             if (adres == null)
             {
-                adres = Adresy.SingleOrDefault(a => a.IdTypAdresu == idTypAdresuDrukNaFakturze);
+                return FormatujAdres(_BrakAdresu, null, null);
             }
-            // Placeholder line, 00-000 and an empty city form the output when no address is found.
-            var res = "< BRAK ADRESU >";
-            var kodPocztowy = "00-000";
-            var miasto = String.Empty;
-            if (adres != null)
-            {
-                res = adres.Adres1;
-                kodPocztowy = adres.KodPocztowy ?? kodPocztowy;
-                miasto = adres.Miasto ?? miasto;
-            }
-            // Example: Adres1 Main 1, KodPocztowy null, Miasto Lodz gives Main 1, a newline, then
-            // 00-000 Lodz; a null Adres1 leaves the first line empty.
-            return String.Format("{0}\n{1} {2}", res, kodPocztowy, miasto);
+            return FormatujAdres(adres.Adres1, adres.KodPocztowy, adres.Miasto);
         }
 
         [XmlIgnore]
@@ -101,5 +93,23 @@
             Adresy = new HashSet<AdresKontrahenta>();
             Typy = new HashSet<TypKontrahenta>();
         }
+
+        /// <summary>
+        /// Returns the only address of the given type, or null when there is none.
+        /// SingleOrDefault throws InvalidOperationException if two addresses share the type.
+        /// </summary>
+        private AdresKontrahenta ZnajdzAdres(Guid idTypAdresu)
+        {
+            return Adresy.SingleOrDefault(a => a.IdTypAdresu == idTypAdresu);
+        }
+
+        /// <summary>
+        /// Example: Main 1, null, Lodz gives Main 1, a newline, then 00-000 Lodz; a null adres1
+        /// or miasto is left empty.
+        /// </summary>
+        private static string FormatujAdres(string adres1, string kodPocztowy, string miasto)
+        {
+            return String.Format("{0}\n{1} {2}", adres1, kodPocztowy ?? _DomyslnyKodPocztowy, miasto);
+        }
     }
 }
